When the parameter already holds an object ID, clicking the "..." button opens the selection list with nothing marked as current, even if that ID belongs to one of the entries. In a long list the user has to hunt for the present choice before changing or confirming it. The list should open with the matching entry selected. An empty or unknown value should still open it without a selection.

The click handler gives the dialog its starting selection through `Value as ObjectPoolItem`. After a pick, though, the same handler stores `JVConvert.ChangeType(selectFromListDlg.SelectedItem.ObjectId, ParameterType)`, so `Value` holds a converted ID and not an item. The cast then yields null, and the comment there admits that no preselection takes place. The dialog already accepts a `SelectedItem`; what is missing is the way back from the stored ID to the entry it came from.

I could keep the chosen item in a field next to `Value`, but that field would go stale as soon as the value changes by another route, and it would be empty for a value supplied from outside. Storing the item itself in `Value` would change what consumers read, which I don't want. Looking the entry up from `Value` at the moment the list opens avoids both problems. The cast stays as the first step, so a `Value` that really is an item is passed on as it is today.

For the comparison I convert each entry's `ObjectId` to `ParameterType`, exactly as the handler does when it stores a pick, and compare the text of both sides. Text is deliberate: `Value` is an object, and one supplied from outside may be an int or a string, which would never equal a boxed value of another type. Take entries with IDs 1000 and 1001 and a `Value` of 1001: today `SelectedItem` receives null, while with the lookup it receives the entry with ID 1001. With a `Value` of 5, which matches neither, both the old and the new handler pass null.

The entries also need to be collected once. `Source.OfType<ObjectPoolItem>()` is lazy, and if the source builds its items on each enumeration, the lookup would find a different instance from the one the dialog lists. A single list used for both `Items` and the lookup rules that out. A null `Value` returns early, and when two entries share an ID the first one wins. The lookup converts entry IDs until it finds a match, where previously only the picked one was converted. `ObjectId` is probably a plain integer, so that should be harmless, but it is worth checking that `JVConvert.ChangeType` accepts every ID that can occur in a pool.

`MacroEditorGrid` constructs this control, and nothing changes for it: the constructor and the type stored in `Value` stay as they are. The comment about the missing preselection becomes false and has to be rewritten. A test should pin down that a matching ID gives the very instance handed over in `Items`, that the string "1001" finds the same entry as the number, and that null or an unknown ID gives no selection. How the dialog highlights and scrolls to `SelectedItem` is its own affair, so I would confirm that by hand.

@@ -113,19 +113,21 @@
 
         private void ButtonSelectClick(object sender, EventArgs e)
         {
+            // Collected once, so that the preselected entry is the same instance the dialog lists.
+            List<ObjectPoolItem> entries = Source.OfType<ObjectPoolItem>().ToList();
             // Each row shows two columns, ObjectId first and then Name.
             var selectFromListDlg = new SelectFromList<ObjectPoolItem>
             {
                 Text = Resources.ListParameter_Select_a_ + ListElementName,
-                Items = Source.OfType<ObjectPoolItem>(),
+                Items = entries,
                 RetrieveColumnData = (item) => new object[] { item.ObjectId, item.Name },
-                SelectedItem = Value as ObjectPoolItem
+                SelectedItem = FindCurrentEntry(entries)
             };
             // Cancel or closing the dialog leaves both Value and the text box unchanged.
             if (selectFromListDlg.ShowDialog() == DialogResult.OK)
             {
-                // Stores the converted ObjectId instead of the item, so later opening the list
-                // passes a non-item value and no preselection takes place.
+                // Stores the converted ObjectId instead of the item. FindCurrentEntry maps it back
+                // to its entry the next time the list is opened.
                 Value = JVConvert.ChangeType(selectFromListDlg.SelectedItem.ObjectId, ParameterType);
                 // Changing the text also fires TextBoxSelectTextChanged, which converts the same
                 // id again.
@@ -133,6 +135,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the entry that Value refers to, so the list can open with it selected. Returns null
+        /// when Value is not set or its id belongs to none of the entries.
+        /// </summary>
+        private ObjectPoolItem FindCurrentEntry(IEnumerable<ObjectPoolItem> entries)
+        {
+            var currentItem = Value as ObjectPoolItem;
+            if (currentItem != null || Value == null)
+            {
+                return currentItem;
+            }
+            // Compared as text, because a Value set by a caller need not be of ParameterType.
+            string currentId = Value.ToString();
+            return entries.FirstOrDefault(
+                entry => JVConvert.ChangeType(entry.ObjectId, ParameterType).ToString() == currentId);
+        }
 
         protected override void Dispose(bool disposing)
         {
